When a remote desktop session that was working drops, for example because the server restarts or the network stalls, the window just closes on the next connection check. There is no message and no chance to get back in. The user then has to find the server again and open a new window.

When a session that was live ends, the user should be asked whether to reconnect. Answering yes should reconnect in the same window. Answering no should close the window as it does today. A connection that never came up should still fail the way it does now.

The form connects the ActiveX client in the Load handler and then relies on connectionTimer to watch the session. The first tick comes 22 seconds after connecting starts, and later ticks come every 10 seconds. A tick that sees rdpClient.Connected equal to 1 stores that value in lastConnectedState. A tick that sees anything else stops the timer and branches on lastConnectedState. If no tick ever saw a live session, it shows the error string with the Connected value, tears the client down, and closes. If a live session was seen, it skips all of that and calls base.Close() directly. That second path is the gap: a session that worked and then dropped makes the window vanish with no prompt and no way to retry.

The client is still intact at that point. On the "was connected" path the code never calls Disconnect or Dispose, so rdpClient still holds the server, user name, port, password and other settings the Load handler set. Those settings probably survive a dropped session, so calling Connect again on the same control should be enough. I do not need to re-read the server row or rebuild the control.

I want the connect step and its error handling in one place that both Load and the reconnect path use. I will add a small ConnectClient method that wraps rdpClient.Connect(). It shows the exception text in a message box as Load does today and returns whether the call went through. Load keeps its current order exactly: on failure it calls base.Close(), then it still starts the timer and sets the interval. A Reconnect method resets lastConnectedState to -1, so the new attempt is judged like a first connection. It calls ConnectClient, closes the form if that fails, and otherwise sets the interval back to the 22-second first-check delay and starts the timer. The timer is already stopped when Reconnect runs, so setting Interval before Start is fine. The 22000 value moves into a FirstCheckInterval constant because two places now use it.

In the tick handler, the failure branch for a never-connected session stays as it is. The formerly silent branch becomes an else-if. It shows a Yes/No question with the window title as caption, and on Yes it calls Reconnect and returns before base.Close(). On No, control falls through to base.Close() as before. The comment above that branch currently says a session that ends after being connected just closes the form, which will no longer be true, so it has to say that the user is asked first. The doc comment on lastConnectedState says the value stays 1 once set, which also becomes false, so it needs to mention the reset on reconnect.

I considered reconnecting automatically without asking. That could loop against a server that is down for a long time. It would also override a user who ended the session on purpose, for example by logging off inside the remote session, which also makes Connected drop. Asking keeps the user in control, and answering No gives exactly today's behaviour. The prompt text is a plain literal. I cannot reuse any of the existing looked-up strings for a question they were not written for.

Here is one example. The session is live, so a tick sees 1, lastConnectedState becomes 1 and the interval becomes 10000. Then the server reboots and the next tick sees 0. Today the timer stops and the form closes at once. With the change, the timer stops and the question appears. On Yes, lastConnectedState is reset to -1, Connect is called, and the timer restarts at 22000. If the server is back by the next tick and Connected is 1, checks return to every 10 seconds. If Connected is still 0 at that tick, the never-connected path runs: the error string with 0 appended, teardown, and close. So repeated reconnect attempts cannot pile up.

There is one edge case. If Connect throws during a reconnect, ConnectClient shows the exception and returns false, and Reconnect closes the form without restarting the timer. That avoids starting a timer on a closing window. A session that was never connected behaves exactly as before, because that branch is untouched.

A test should check four things. A drop after a live tick produces the question instead of an immediate close. Answering No closes the form. Answering Yes resets the state and restarts the timer at the first-check interval. A reconnect that never comes up reaches the existing error message and teardown.

@@ -30,9 +30,15 @@
 	
 	/// <summary>
 	/// Holds -1 until a tick sees Connected equal to 1. After that it stays 1, which marks that the
-	/// session was live at least once.
+	/// session was live at least once. A reconnect resets it to -1 so the new attempt is checked
+	/// like a first connection.
 	/// </summary>
 	private int lastConnectedState = -1;
+
+	/// <summary>
+	/// Delay before the first connection check after Connect is called.
+	/// </summary>
+	private const int FirstCheckInterval = 22000;
 
 	public RemoteDesktopForm()
 	{
@@ -131,19 +137,47 @@
 		this.rdpClient.ConnectingText = StringLookup.jf(529240852) + AppStartup.AppTitle + StringLookup.jf(529261952);
 		this.rdpClient.DisconnectedText = StringLookup.jf(529261985);
 		this.rdpClient.AdvancedSettings.Compress = 1;
-		try
-		{
-			this.rdpClient.Connect();
-		}
-		catch (Exception exception)
-		{
-			MessageBox.Show(exception.ToString());
+		if (!this.ConnectClient())
+		{
 			base.Close();
 		}
 		this.connectionTimer.Start();
 		// Setting Interval on the running timer restarts it, so the first check comes 22 seconds
 		// after connecting starts. Each later check comes every 10 seconds.
-		this.connectionTimer.Interval = 22000;
+		this.connectionTimer.Interval = FirstCheckInterval;
+	}
+
+	/// <summary>
+	/// Calls Connect on the client and shows any exception. Returns false if Connect threw.
+	/// </summary>
+	private bool ConnectClient()
+	{
+		try
+		{
+			this.rdpClient.Connect();
+			return true;
+		}
+		catch (Exception exception)
+		{
+			MessageBox.Show(exception.ToString());
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Connects the existing client again after a live session ended and restarts the checks as
+	/// for a first connection. Closes the form if Connect throws.
+	/// </summary>
+	private void Reconnect()
+	{
+		this.lastConnectedState = -1;
+		if (!this.ConnectClient())
+		{
+			base.Close();
+			return;
+		}
+		this.connectionTimer.Interval = FirstCheckInterval;
+		this.connectionTimer.Start();
 	}
 	
 	private void ConnectionTimer_Tick(object sender, EventArgs e)
@@ -153,7 +187,8 @@
 		{
 			this.connectionTimer.Stop();
 			// The error message and the explicit teardown happen only if no earlier tick saw a
-			// live session. A session that ends after being connected just closes the form.
+			// live session. A session that ends after being connected asks whether to reconnect
+			// and closes the form only if the answer is no.
 			// Teardown exceptions are swallowed so that Close still runs.
 			if (this.lastConnectedState != 1)
 			{
@@ -167,6 +202,11 @@
 				{
 				}
 			}
+			else if (MessageBox.Show("The remote session has ended. Do you want to reconnect?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				this.Reconnect();
+				return;
+			}
 			base.Close();
 		}
 		else
